Submitting a video job that has to be analysed first disturbs whatever the composer holds in the meantime. The job's generated prompt replaces the user's text, and the reset afterwards wipes a prompt, title or compilation images entered for the next job. A self-directed submission also empties the typed prompt up front, so a failed analysis loses it. A submitted job's analysis should use and fill only that job. The composer should be reset only where it still matches what was submitted, and the status should not invite editing a prompt that went to the job.

AnalyzeAsync serves two situations. With no record it rewrites the prompt for what is on screen, and with a record it fills in a job that is already a snapshot. The present lines do not keep these apart when they touch the composer. The first write-back block asks only whether outcome.Prompt is non-null and settleValid holds, so a record's result lands in Prompt and in all the _jointVideo and _videoExecution fields as well.

That matters because the analysis is awaited and the user can probably keep working during it. The comment near the end of the submit method says as much: changes made while the analysis is in flight are not part of this job and are to be kept. Yet the only thing compared there is _videoAccessoryRemovalVersion. An accessory edit counts as a change, while a newly typed prompt, a new title or another image does not.

Take a submission with a blank prompt and the title "Task 7". While it is analysed the user types "evening street, handheld" and renames the title to "Evening set". Suppose the analysis returns "A woman turns to the camera". Under the present lines Prompt becomes that sentence, then the reset empties it because the removal version is unchanged, and Title is replaced by NextDefaultTitle(). Both entries are gone. Under the new lines the sentence goes onto the record only, Prompt no longer equals the submitted blank text, Title no longer equals "Task 7", and both stay.

The second loss needs no typing during the wait. For a self-directed record the submit method sets the composer's Prompt to an empty string before calling AnalyzeAsync, because that analysis must start from nothing. If the user had written "slow walk by the window" and the analysis comes back without a prompt, the present code has already discarded the text and nothing restores it. The user then has to write it again before retrying.

The cause of that second case is that the request reads Prompt from the composer even when a record is passed, so the only way to send an empty prompt is to empty the composer. Once the request takes record?.Prompt ?? Prompt, the submit method can set record.Prompt to an empty string instead. The request still carries an empty prompt, and "slow walk by the window" stays in the composer whether the analysis fails or throws.

I take the compilation flag from the record in the same place, for the same reason. It is the one other argument in those lines that is read live with no regard to the record, while VideoPresentation and IsSelfDirectedVideo beside it already prefer the record's value. Today the two probably agree, since the call follows shortly after the snapshot, so I expect no different request from this. It simply stops the request depending on that timing.

For the write-back I considered saving the composer's prompt before the analysis and restoring it afterwards. That is worse: it would overwrite anything typed in between, which is the very fault I am fixing, and the joint-video fields would need the same treatment. Requiring record is null is simpler. Those fields describe the composer's own prompt, so filling them from another job's outcome was never useful to the next task.

The appearance-image adoption already requires record is null, a prompt and settleValid. With the first block now under the same three conditions, I nest it there so that every composer write in this step sits behind one test. Its own conditions stay: a non-blank path, a file name starting with "video-head-", and a difference from the current image ignoring case. Analysing the current inputs therefore behaves as it does today.

The status line has to follow. On success it appends advice that the text can be edited directly or rewritten with other material. For a record that prompt is no longer in the composer, so the advice would point at nothing. I add it only when there is no record, the outcome succeeded and settling did not fail; otherwise the plain outcome.Message is shown. The settleValid calculation stays as it is, so an accessory change during the analysis of a Considered job that is not self-directed still leads to the other branch.

For the reset I keep the removal-version check and add a comparison with values taken when the job is frozen. Prompt is cleared only if the version is unchanged and the text still equals the submitted text, and Title moves to the next default only if it still equals the submitted title. With no wait in between, everything matches and the reset runs as before. I prefer comparing values to keeping more version counters, because counters would need hooks in every place that sets these properties. The one blind spot is text changed and then typed back identically, which is cleared; I accept that.

Extra images need slightly more care. The present condition is the live IsCompilationMode, so a user who submits a single-image job, then switches to a compilation and adds pictures during the analysis, loses pictures that the job never contained. The new condition asks whether the record itself is a compilation and whether AllImagePaths is still the same sequence as at submission. If the user has altered the set, all of it stays, including images already used. Keeping a few stale pictures is easier to put right than losing fresh ones.

One mixed case changes visibly. If accessories are altered during a self-directed analysis, the prompt is not cleared at the end, and today the composer can be left holding the generated prompt. From now on it holds what the user had typed. That fits the rule that the job's result belongs to the job, and the record still receives the outcome in the block that follows.

The app's own submissions pass a feedback object, and one of them also awaits the preparation. I believe that route resets the composer before any analysis starts, so it should be unaffected, though that is worth checking. The method signatures stay the same, so those calls compile as they do now. ResetImageGenerationCountForNextTask still runs unconditionally, since the wait I am concerned with belongs to video jobs.

Tests should hold the workflow open during a record's analysis, set a new prompt, title and image, and then let it finish. They should check that all three survive and that the record has the generated prompt. A second test should fail a self-directed analysis and expect the typed prompt to remain while the request carried an empty one. A third should submit with no edits in between and expect the usual reset, and a fourth should analyse current inputs and expect the write-back and the editing advice unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs prompt analysis for the composer and turns its current inputs into submitted job records.
- * AnalyzeAsync analyses either the current inputs or a passed JobRecord's own settings, then
- * writes the outcome onto that record and, when it is still valid, into the composer's fields.
+ * AnalyzeAsync analyses either the current inputs or a passed JobRecord's own settings. The
+ * outcome for current inputs goes into the composer's fields when it is still valid; the
+ * outcome for a record goes onto that record only.
  * SubmitSnapshotAsync freezes the inputs into a JobRecord. It then either hands the record to
  * background preparation or analyses it inline before calling _submit. Both methods read
  * _videoAccessoryRemovalVersion before and after awaiting, so accessory-removal edits made
- * meanwhile are not overwritten.
+ * meanwhile are not overwritten. After an inline analysis, SubmitSnapshotAsync also resets the
+ * prompt, title and extra images only where they still match the submission.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,11 @@
                 ?? (IsOriginalMode && IsVideoSingle ? GenerationMode.OriginalSingle : GenerationMode.Considered);
             PromptAnalysisOutcome outcome = await PromptWorkflow.RunAsync(
                 new PromptAnalysisRequest(
-                    IsCompilationMode, imagePaths, videoPath!, referenceSeconds,
-                    Prompt, analysisAppearancePath, requestMode, productImagePaths, record?.VideoPresentation ?? VideoPresentation,
+                    // A record brings its own compilation flag and prompt, so text typed in the
+                    // composer never reaches its request.
+                    record?.IsCompilation ?? IsCompilationMode, imagePaths, videoPath!, referenceSeconds,
+                    record?.Prompt ?? Prompt, analysisAppearancePath, requestMode, productImagePaths,
+                    record?.VideoPresentation ?? VideoPresentation,
                     record?.IsSelfDirectedVideo ?? IsSelfDirectedVideo, record?.SelfDirectedSeconds ?? SelfDirectedSeconds,
                     effectiveRecord.SendFirstFrame, effectiveRecord.SendKeyframes, effectiveRecord.SendSubjectPhotos,
                     effectiveRecord.SendReferenceVideo, effectiveRecord.FirstFrameBaseSeconds, record?.Id)
@@ -132,9 +137,9 @@
             // duplicates.
             bool settleValid = !validateRemovalOnSettle || removalVersion == _videoAccessoryRemovalVersion
                 && CaptureVideoAccessoryRemoval().ToHashSet().SetEquals(removalSnapshot);
-            // This also runs when a record was passed, so a valid outcome replaces the composer's
-            // prompt and joint-video state in both cases.
-            if (outcome.Prompt != null && settleValid)
+            // Only an analysis of the current inputs writes to the composer. A record's outcome goes
+            // onto the record below, so a prompt typed for the next task is left alone.
+            if (record is null && outcome.Prompt != null && settleValid)
             {
                 Prompt = outcome.Prompt;
                 _jointVideoPrompt = outcome.Prompt;
@@ -145,16 +150,14 @@
                 _videoContractVersion = outcome.VideoContractVersion;
                 _videoExecutionPrepared = outcome.VideoExecutionPrepared;
                 _videoExecutionInputContract = outcome.VideoExecutionInputContract;
-            }
-            // The analysis appearance image is adopted only when analysing current inputs and its
-            // file name starts with "video-head-". It must also differ, ignoring case, from the
-            // image already shown.
-            if (record is null && outcome.Prompt != null && settleValid
-                && !string.IsNullOrWhiteSpace(analysisAppearancePath)
-                && Path.GetFileName(analysisAppearancePath).StartsWith("video-head-", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(AppearanceImage.Path, analysisAppearancePath, StringComparison.OrdinalIgnoreCase))
-            {
-                SetAppearanceImagePath(analysisAppearancePath);
+                // The analysis appearance image is adopted only when its file name starts with
+                // "video-head-" and it differs, ignoring case, from the image already shown.
+                if (!string.IsNullOrWhiteSpace(analysisAppearancePath)
+                    && Path.GetFileName(analysisAppearancePath).StartsWith("video-head-", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(AppearanceImage.Path, analysisAppearancePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    SetAppearanceImagePath(analysisAppearancePath);
+                }
             }
             if (record is not null)
             {
@@ -192,10 +195,11 @@
             }
             if (settleValid)
             {
-                // The advice to edit or rewrite is added only on success that did not fail while
-                // settling.
-                SetAnalysisStatus(outcome.SettleFailed ? outcome.Message
-                    : outcome.Success ? outcome.Message + "可以直接改，或换素材重写。" : outcome.Message);
+                // The advice to edit or rewrite is added only for current inputs, on success that did
+                // not fail while settling. A record's prompt is not in the composer to be edited.
+                bool offerEditing = record is null && outcome.Success && !outcome.SettleFailed;
+                SetAnalysisStatus(offerEditing
+                    ? outcome.Message + "可以直接改，或换素材重写。" : outcome.Message);
             }
             else
             {
@@ -265,6 +269,11 @@
         // This is compared at the end to decide whether clearing Prompt would discard newer
         // accessory edits.
         long submittedRemovalVersion = _videoAccessoryRemovalVersion;
+        // These are compared at the end as well, so a prompt, title or image set entered for the
+        // next task while this one is analysed is not reset.
+        string submittedPrompt = Prompt;
+        string submittedTitle = Title;
+        var submittedImagePaths = AllImagePaths.ToList();
         if (record.IsSelfDirectedVideo && !CanAnalyze)
         {
             throw new VideoStudioException(
@@ -330,8 +339,9 @@
             if (record.IsSelfDirectedVideo)
             {
                 // Self-directed analysis starts from an empty prompt instead of the one already
-                // typed.
-                Prompt = string.Empty;
+                // typed. Only the record is emptied; the composer keeps its text, so it is still
+                // there for a retry when the analysis fails.
+                record.Prompt = string.Empty;
             }
             await AnalyzeAsync(record).ConfigureAwait(true);
             // AnalyzeAsync stores an empty prompt on the record when analysis produced none, so
@@ -349,11 +359,19 @@
                 return;
             }
         }
-        // 分析尚在途时的改动没有写进本条任务 (record 已是快照)，这里也一并保留。
-        if (submittedRemovalVersion == _videoAccessoryRemovalVersion) { Prompt = string.Empty; }
-        Title = NextDefaultTitle();
+        // 分析尚在途时的改动没有写进本条任务 (record 已是快照)，这里也一并保留：
+        // 提示词、标题、合拍图片只有仍与提交时一致才重置。
+        if (submittedRemovalVersion == _videoAccessoryRemovalVersion
+            && string.Equals(Prompt, submittedPrompt, StringComparison.Ordinal))
+        {
+            Prompt = string.Empty;
+        }
+        if (string.Equals(Title, submittedTitle, StringComparison.Ordinal))
+        {
+            Title = NextDefaultTitle();
+        }
         ResetImageGenerationCountForNextTask();
-        if (IsCompilationMode)
+        if (record.IsCompilation && AllImagePaths.SequenceEqual(submittedImagePaths))
         {
             ClearExtraImages();   // 合拍是一次性工作台；已加入队列的那条任务仍按自己的快照跑。
         }
